A key-art run produces one size only. Passing a list such as "-neonKeyArtSize 3840x2160,1200x1800" is silently ignored and gives 3840x2160, so each further size needs another race, with no promise of the same instant. Portrait sizes are also framed badly: the sides close in and can crop the craft. One run should write every listed size from the same paused moment, with the size in the file name when there are several. Portrait stills should show as much across as a square one. Unusable entries should be skipped with a warning. Single landscape sizes, default included, must keep today's names and framing.

The size option is read once at startup. The value is split on the letter x, and only if that gives exactly two integers, each between 256 and 16384, do they go into the static W and H. Otherwise both keep their initial 3840 and 2160. Everything downstream, the render target, the texture and the read-back rectangle, takes its dimensions from that one pair.

That explains what happens to a list. "3840x2160,1200x1800" splits into "3840", "2160,1200" and "1800", which is three parts, so the condition fails and the run goes ahead at 3840 by 2160 without a word. Someone who wants a banner and a cover has to run the whole race twice. The captures are taken at times measured from the race start and depend on where the craft is then, so two runs probably do not land on precisely the same pose.

The second weakness is framing. Each angle carries a fov that is assigned straight to cam.fieldOfView, and in Unity that is the vertical angle. The horizontal angle follows from the aspect ratio of the target. In landscape that is generous, but in portrait the width shrinks below what the angle was composed for, although the option accepts portrait sizes today.

The hero angle shows it in numbers. Its fov is 32 and it stands about 14.35 units from its look point: 13 forward, 6 to the side and 1 above it. At 1200x1800 the present assignment gives 32 degrees vertically and only about 21.6 degrees horizontally, so the frame is roughly 5.5 units wide at the craft. A square image from the same angle is about 8.2 units wide. The portrait version is a tight crop of the craft with little room on either side.

I want the size to become a small value of its own, holding width and height, with the run keeping a list of them. The loop over angles already sits inside the stretch where Time.timeScale is 0, so the natural place to go through the sizes is inside that loop, after the camera has been placed. The position and rotation are the same for all sizes, and only the field of view and the target differ. That gives the same instant for every size without touching how moments are chosen.

The alternative is to render one large master and crop or scale it. That is cheaper per still, but a portrait crop from a landscape frame has exactly the narrow width I am trying to get rid of, and it throws away most of the pixels. Rendering each size natively costs another accumulation wait of 1.2 seconds per capture, paid while the race stands still, which I think is acceptable for an offline tool.

For the framing I treat the angle's fov as the angle across the shorter side of the frame. In landscape and square the shorter side is the height, so the value passes through untouched and those stills are framed as they are today. In portrait the shorter side is the width, and Camera.HorizontalToVerticalFieldOfView turns it into the vertical angle the camera expects. For the hero at 1200x1800 that yields about 46.5 degrees vertically and 32 across, so the frame is again about 8.2 units wide, with extra sky and road above and below.

I consider holding the full 16:9 width instead, and reject it. An angle with a fov of 60 spans about 91.5 degrees horizontally at 16:9, and keeping that in a 9:16 frame needs roughly 122 degrees vertically, which would look badly stretched. The shorter-side rule gives about 91.5 degrees vertically there, which is wide but usable. It also has no threshold where the picture jumps, since both branches agree when width equals height.

The conversion stays finite at the extremes the option allows. The tallest permitted shape is 256 by 16384, and even there the vertical angle for a 65-degree shot comes to about 177 degrees, still below a half turn. Nobody would want that image, but it needs no special case.

File names need care because scripts may probably pick up the current ones. With a single size the name stays key, moment, angle and the png extension. Once several sizes are in play the same name would be written repeatedly, each overwriting the one before, so the size is appended, as in key_0_hero_1200x1800.png. The rule looks at the sizes actually accepted, so a list with one good entry and one bad one behaves like a single-size run.

Parsing keeps the present bounds and the present fallback, applied per entry. An entry that does not split into two integers, or has a side out of range, is skipped with a warning that quotes it, because a missing format is easy to overlook among many stills. If nothing usable remains, or the option is absent, 3840 by 2160 is used as now, and an absent option gives no warning. A repeated size is kept once, since rendering it again would only overwrite an identical file name after another wait.

Render then takes the size as a parameter in place of the static pair, for the target, the texture and the rectangle alike, so the three cannot disagree. Multiplying captures also makes one existing habit worse: the target is released, which frees its graphics memory, but the RenderTexture object itself is never destroyed, while the Texture2D is. I destroy the target as well, after the camera and RenderTexture.active have let go of it.

The startup call, KeyArt.StartIfRequested() from the race world, keeps its signature and needs no change. One assumption still has to be checked: the horizontal angle only follows the target if nothing else sets the main camera's aspect explicitly. The present code already depends on that for any size that differs from the window, so I am not adding a new dependency.

A test should pin the parsing and the angle arithmetic, since neither needs a scene. "3840x2160,1200x1800" gives two sizes in that order; "1200x1800,200x900" gives one, because 200 is below 256; no value gives the single default. A fov of 32 stays 32 at 3840x2160 and at 1024x1024, and becomes about 46.5 at 1200x1800. Beyond that, a short run with two sizes should show pairs of files with the craft in the same pose, and a run with one size should produce names without a suffix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,6 +9,11 @@
     /// and the scene is captured from several named angles as PNGs. The file
     /// is named for the angle, so "-neonKeyArtAngles hero,wide" keeps only
     /// the captures that are selected.
+    ///
+    /// "-neonKeyArtSize 3840x2160,1200x1800" writes every capture once per
+    /// size, all from the same paused moment, and adds the size to the file
+    /// name when there is more than one. A portrait size is framed to show as
+    /// much across as a square one would.
     /// </summary>
     public class KeyArt : MonoBehaviour
     {
@@ -27,10 +33,7 @@
                 instance = g.AddComponent<KeyArt>();
                 instance.folder = args[i + 1];
 
-                var size = Value(args, "-neonKeyArtSize")?.Split('x');
-                if (size != null && size.Length == 2 && int.TryParse(size[0], out var w)
-                    && int.TryParse(size[1], out var h) && w >= 256 && w <= 16384 && h >= 256 && h <= 16384)
-                    (W, H) = (w, h);
+                instance.formats = ParseFormats(Value(args, "-neonKeyArtSize"));
 
                 instance.only = Value(args, "-neonKeyArtAngles")?.Split(',');
 
@@ -46,6 +49,28 @@
         {
             var i = System.Array.IndexOf(args, name);
             return i >= 0 && i < args.Length - 1 ? args[i + 1] : null;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of sizes. An entry that is no usable
+        /// size is skipped with a warning, and a repeated one is taken once.
+        /// With nothing left the run falls back to 3840x2160.
+        /// </summary>
+        private static List<Format> ParseFormats(string text)
+        {
+            var formats = new List<Format>();
+            if (text != null)
+                foreach (var entry in text.Split(','))
+                {
+                    if (!Format.TryParse(entry, out var format))
+                        Debug.LogWarning($"[ZalveZo] Key art size '{entry}' skipped");
+                    else if (!formats.Contains(format))
+                        formats.Add(format);
+                }
+
+            if (formats.Count == 0)
+                formats.Add(new Format(3840, 2160));
+            return formats;
         }
 
         private System.Collections.IEnumerator Run()
@@ -96,6 +121,8 @@
                 var side = Vector3.Cross(up, fwd).normalized;
                 var car = craft.position;
 
+                // each fov spans the shorter side of the frame: the height in
+                // landscape, the width in portrait
                 var shots = new[]
                 {
                     // the hero: a low front three-quarters
@@ -126,9 +153,14 @@
                         continue;
 
                     cam.transform.SetPositionAndRotation(shot.cam, Quaternion.LookRotation(shot.look - shot.cam, up));
-                    cam.fieldOfView = shot.fov;
-
-                    yield return Render(cam, Path.Combine(folder, $"key_{m}_{shot.name}.png"));
+
+                    // the race stands still, so every size shows the same instant
+                    foreach (var format in formats)
+                    {
+                        cam.fieldOfView = format.VerticalFov(shot.fov);
+
+                        yield return Render(cam, format, Path.Combine(folder, FileName(m, shot.name, format)));
+                    }
                 }
 
                 chase.enabled = true;
@@ -147,12 +179,25 @@
         private bool Use(string name) => only == null || System.Array.IndexOf(only, name) >= 0;
 
         /// <summary>
-        /// Renders the scene into an offscreen target at W x H and writes it
-        /// as PNG.
-        /// </summary>
-        private static System.Collections.IEnumerator Render(Camera cam, string path)
-        {
-            var rt = new RenderTexture(W, H, 24, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB);
+        /// Names a capture for its moment and angle. The size joins the name
+        /// only when the run writes several, which would otherwise overwrite
+        /// one another.
+        /// </summary>
+        private string FileName(int moment, string angle, Format format)
+        {
+            var name = $"key_{moment}_{angle}";
+            if (formats.Count > 1)
+                name += $"_{format.Label}";
+            return name + ".png";
+        }
+
+        /// <summary>
+        /// Renders the scene into an offscreen target of the given size and
+        /// writes it as PNG.
+        /// </summary>
+        private static System.Collections.IEnumerator Render(Camera cam, Format format, string path)
+        {
+            var rt = new RenderTexture(format.Width, format.Height, 24, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB);
             cam.targetTexture = rt;
             // let the temporal accumulation converge, then take the frame
             yield return new WaitForSecondsRealtime(1.2f);
@@ -160,8 +205,8 @@
 
             var was = RenderTexture.active;
             RenderTexture.active = rt;
-            var tex = new Texture2D(W, H, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, W, H), 0, 0);
+            var tex = new Texture2D(format.Width, format.Height, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0, 0, format.Width, format.Height), 0, 0);
             tex.Apply();
             RenderTexture.active = was;
             cam.targetTexture = null;
@@ -169,14 +214,53 @@
             File.WriteAllBytes(path, tex.EncodeToPNG());
             Object.Destroy(tex);
             rt.Release();
+            Object.Destroy(rt);
             Debug.Log($"[ZalveZo] Key art {Path.GetFileName(path)}");
         }
 
         private static KeyArt instance;
         private string folder;
         private string[] only;
-        private static int W = 3840, H = 2160;
+        private List<Format> formats;
 
         private static readonly float[] Moments = { 5f, 12f, 19f, 26f, 33f, 40f, 47f, 54f, 61f };
+
+        /// <summary>
+        /// One output size of the run, in pixels.
+        /// </summary>
+        private readonly struct Format
+        {
+            private const int Min = 256, Max = 16384;
+
+            public readonly int Width, Height;
+
+            public Format(int width, int height) => (Width, Height) = (width, height);
+
+            public string Label => $"{Width}x{Height}";
+
+            /// <summary>
+            /// Reads a size such as "1200x1800". False when the text is no
+            /// size or a side is out of range.
+            /// </summary>
+            public static bool TryParse(string text, out Format format)
+            {
+                format = default;
+                var sides = text.Split('x');
+                if (sides.Length != 2 || !int.TryParse(sides[0], out var w) || !int.TryParse(sides[1], out var h))
+                    return false;
+                if (w < Min || w > Max || h < Min || h > Max)
+                    return false;
+
+                format = new Format(w, h);
+                return true;
+            }
+
+            /// <summary>
+            /// The camera's vertical field of view for an angle whose fov is
+            /// measured across the shorter side of the frame.
+            /// </summary>
+            public float VerticalFov(float fov) =>
+                Width >= Height ? fov : Camera.HorizontalToVerticalFieldOfView(fov, (float)Width / Height);
+        }
     }
 }
